When a table disappears because its rows or columns are deleted, because a removed block covers it, or because a paste or move lands on top of it, nothing tells the objects listening to that table. The same is true of the original when a table is moved to another sheet. Clearing ranges with notification on already tells them, so listeners go stale depending on which operation took the table away. Listeners should hear about the loss in all these cases, once the manager has finished its own table work. Clearing ranges should behave as it does now.

The manager already has a way to tell interested parties that a table has changed or gone: NotifyListeners on the model. The range-clearing code uses it properly. It collects the tables it took away in a list, and when notify is true it walks that list at the end and calls NotifyListeners on each one. That is the behaviour I want to see elsewhere, and it sets the pattern to follow.

The other places where a table goes away do not do this. After the loop that calls RemoveRows(start, count) on surviving tables, the code walks list and, for each entry, unregisters the name, takes the model out of Tables and asks the calculation engine to remove references to the name. Then it stops. The column variant, next to DeleteColumns(start, count), and the block variant, next to RemoveRows(row, rowCount), do exactly the same three steps and also stop there.

The copy and move code has two more such spots. A target table that lies fully under the destination is unregistered, removed from target.Tables and has its references dropped, with no word to its listeners. Later, when a moved table is committed, the original is unregistered, the clone goes into target.Tables and registers the name, and the original leaves this.Tables. Whoever listens to that original still holds a model that no longer belongs to any sheet.

The cause is plain repetition. The unregister, remove and drop-references sequence is written out four times, and telling listeners was never part of it. I could put a NotifyListeners call into each copy, but that leaves four places to keep in step, which is how the gap arises in the first place. I prefer one small helper for the sequence, one for the telling, and one that combines them for the three list-based callers.

Timing matters more than the call itself. A listener may well look at the manager when it is told, and may even touch Tables. In the copy code the walk over target.Tables runs backward by index, so calling out from the middle of it would let a listener disturb the index. A listener told halfway through a row deletion would also see some doomed tables gone and others still present. So all removals come first and all notifications after, which is the order the range-clearing code already follows.

For the three list-based operations this is easy: DropTables walks the list once to drop every table and then hands the same list to NotifyDropped. The list is local to the operation, so whatever a listener does to Tables cannot break that second walk. The first walk keeps the present order within each table, name first, then the collection, then the references, and it still skips the references step when Worksheet is null.

For copy and move I keep a list named dropped for the whole operation. Tables cleared from under the destination go in as they are dropped, and originals go in as they leave this.Tables. NotifyDropped runs only after the commit loop has ended, so by then the clones are in place, their names are registered, and any cross-workbook format work in that loop is done. A listener that reacts by searching the sheet finds the final set of tables.

DropTable has to work for target as well as for this manager, and target is an ISheetTables rather than a TableManager. The present code already reaches Tables, Remove, Worksheet and the engine through target, so a static helper taking an ISheetTables needs nothing new from the interface. The list-based callers simply pass this. Putting a notification inside DropTable itself would be shorter, but it would bring back the mid-walk problem.

The move commit does not go through DropTable, and that is deliberate. There the clone takes over the name, so asking the engine to remove references to it would damage formulas that should keep working. Only the announcement is missing, so the original just joins the dropped list after it leaves the collection. The order in which original and clone hold the name stays as it is.

A first example: suppose a row deletion leaves two tables, Table1 and Table2, in list. At present Table1 is unregistered, removed and has its references dropped, then Table2 goes through the same three steps, and the method ends with no listener told. With the new lines the same six steps run in the same order, and then Table1 and Table2 are each told once, in list order. With an empty list both walks do nothing, so a deletion that spares every table sends no message.

A second example: a source block starting at row 0, column 0 is pasted at row 10, column 5, so num is 10 and num2 is 5. If a table on the target sheet lies fully under the pasted area and does not meet the exception for tables touching the source, it is dropped today without a sound. Under the new lines it is dropped at the same moment and in the same way, sits in dropped while the paste is carried out, and is told at the end. When the destination covers no table and nothing moves to another manager, dropped stays empty and listeners hear nothing extra.

The range-clearing code keeps its own removal steps, because it ties the references step to notify and may also report the cleared area. I only let its final walk use NotifyDropped, still under the same flag7 test, so that callers who pass notify as false stay silent and the others get the same calls in the same order. Callers elsewhere enumerate the Tables collection of a sheet's manager directly, and they get the same collection contents as before, since no table is kept or dropped differently.

One risk needs checking outside this code. A row or column deletion on the sheet probably involves more than the tables, and the manager may be called before the cells themselves have shifted. A listener that reads cell values when told could then see the sheet half way through. Listeners of the clearing path already cope with a model that has left its collection, but I would confirm that none of them depend on the surrounding cells.

Tests should attach a listener to a table and delete all its rows, then all its columns, then a block covering it, expecting one notification each time with the table already absent from Tables when it arrives. A paste over a table should tell that table's listener after the pasted clone is present, and a move to another sheet should tell the original's listener once the clone owns the name. I would also pin that two tables lost together are both gone before the first is told, and that clearing with notify false stays quiet.

@@ -484,19 +484,8 @@
 					table.RemoveRows(start, count);
 				}
 			}
-			// Removal waits until enumeration ends so Tables is not changed mid-loop. The name is
-			// unregistered first, then the table is removed, then references are dropped; with a
-			// null Worksheet the references step is skipped.
-			foreach (TableModel removed in list)
-			{
-				removed.UnregisterName();
-				this.Tables.Remove(removed);
-				bool flag2 = this.Worksheet != null;
-				if (flag2)
-				{
-					this.Worksheet.Workbook.CalculationEngine.RemoveSheetReferences(removed.Name);
-				}
-			}
+			// Removal waits until enumeration ends so Tables is not changed mid-loop.
+			this.DropTables(list);
 		}
 
 		/// <summary>
@@ -531,16 +520,7 @@
 					table.DeleteColumns(start, count);
 				}
 			}
-			foreach (TableModel removed in list)
-			{
-				removed.UnregisterName();
-				this.Tables.Remove(removed);
-				bool flag2 = this.Worksheet != null;
-				if (flag2)
-				{
-					this.Worksheet.Workbook.CalculationEngine.RemoveSheetReferences(removed.Name);
-				}
-			}
+			this.DropTables(list);
 		}
 
 		/// <summary>
@@ -689,16 +669,7 @@
 					}
 				}
 			}
-			foreach (TableModel removed in list)
-			{
-				removed.UnregisterName();
-				this.Tables.Remove(removed);
-				bool flag6 = this.Worksheet != null;
-				if (flag6)
-				{
-					this.Worksheet.Workbook.CalculationEngine.RemoveSheetReferences(removed.Name);
-				}
-			}
+			this.DropTables(list);
 		}
 
 		/// <summary>
@@ -735,6 +706,10 @@
 			destination.Column = column;
 			int num = destination.Row - source.Row;
 			int num2 = destination.Column - source.Column;
+			// Collects the tables that leave either manager: those cleared from under the
+			// destination and the originals of tables moved to another manager. Their listeners
+			// are told at the very end, when both managers hold their final tables.
+			List<TableModel> dropped = new List<TableModel>();
 			// Walks backward because matches are removed by index. A table fully under the
 			// destination is dropped, unless the copy stays within this manager and the table also
 			// touches source, since it is being copied or moved itself. A table that survives but
@@ -750,13 +725,8 @@
 					{
 						continue;
 					}
-					existing.UnregisterName();
-					target.Tables.Remove(existing);
-					bool flag3 = target.Worksheet != null;
-					if (flag3)
-					{
-						target.Worksheet.Workbook.CalculationEngine.RemoveSheetReferences(existing.Name);
-					}
+					TableManager.DropTable(target, existing);
+					dropped.Add(existing);
 				}
 				else
 				{
@@ -894,6 +864,9 @@
 					target.Tables.Add(keyValuePair.Key);
 					keyValuePair.Key.RegisterName();
 					this.Tables.Remove(original);
+					// The clone now owns the name, so references to it are kept; only the
+					// listeners of the original still have to be told.
+					dropped.Add(original);
 				}
 				else
 				{
@@ -924,6 +897,50 @@
 					this.CopyTableFormats(keyValuePair.Key, keyValuePair.Key, target.Worksheet);
 					keyValuePair.Key.SortState.Name = this.Workbook.CopyStyleTo(keyValuePair.Key.SortState.Name, keyValuePair.Key.StyleSheet);
 				}
+			}
+			TableManager.NotifyDropped(dropped);
+		}
+
+		/// <summary>
+		/// Takes one table away from owner: its name is unregistered first, then it leaves Tables,
+		/// then references to its name are dropped. With a null Worksheet the references step is
+		/// skipped. Listeners are not told here, because callers may still be walking Tables; they
+		/// pass the table to NotifyDropped when their own work is done.
+		/// </summary>
+		private static void DropTable(ISheetTables owner, TableModel table)
+		{
+			table.UnregisterName();
+			owner.Tables.Remove(table);
+			bool flag = owner.Worksheet != null;
+			if (flag)
+			{
+				owner.Worksheet.Workbook.CalculationEngine.RemoveSheetReferences(table.Name);
+			}
+		}
+
+		/// <summary>
+		/// Drops every listed table from this manager and then tells their listeners, so that a
+		/// listener never sees some of the listed tables gone and others still in Tables. The list
+		/// must not be the Tables collection itself, which changes during the first loop.
+		/// </summary>
+		private void DropTables(List<TableModel> list)
+		{
+			foreach (TableModel removed in list)
+			{
+				TableManager.DropTable(this, removed);
+			}
+			TableManager.NotifyDropped(list);
+		}
+
+		/// <summary>
+		/// Tells the listeners of each listed table, in list order. Called once the tables have
+		/// left their collection.
+		/// </summary>
+		private static void NotifyDropped(List<TableModel> list)
+		{
+			foreach (TableModel table in list)
+			{
+				table.NotifyListeners();
 			}
 		}
 
@@ -1087,10 +1104,7 @@
 			bool flag7 = notify;
 			if (flag7)
 			{
-				foreach (TableModel removed in list)
-				{
-					removed.NotifyListeners();
-				}
+				TableManager.NotifyDropped(list);
 			}
 		}
 
